The code that loads the owner table is much harder to follow than the job it does. Each owner record is looked up again from the root although the loop already holds it, the finished object is put into the table once per field, the result is tested for null twice, and an empty else branch trails behind. Please simplify the loading, and the MAC lookup condition with it, so that reading one owner record is easy to see and change. Lookup results must stay as they are, including that a record without child entries is not stored.

The continuation that handles the owner table does three jobs in one nest: it checks the outcome of the read, walks the owner records, and translates the fields of each record. The translation sits inside a loop, inside another loop, inside a condition, inside a lambda, and the EOwnerMac branch adds one more loop on top. Anyone adding a field has to find the right depth first. I want the continuation to say which records are stored, and a separate method to say how one record becomes an EOwnerConfig.

The first awkward thing is navigation. The outer loop enumerates the children of task.Result, so item already is the snapshot of one owner. The code nevertheless calls task.Result.Child(item.Key).Children to reach the same fields. The EOwnerMac branch goes further and walks from the root through item.Key and EOwnerTag.EOwnerMac, although chitem is that very node. Using item.Children and the field's own Children gives the same data with no path to rebuild.

The second is the place where the owner is stored. The ContainsKey test with its two assignments stands inside the field loop, so the same ownerConfig reference goes into EOwnerConfigHashtable once for every child of the record. Only the first of these has any effect for a new key; the rest overwrite the entry with the object it already holds. The test is also unnecessary in itself, because the Hashtable indexer adds a missing key and replaces an existing one without raising.

Moving the store out of the field loop is not quite a free move, though, and this is the trap in the refactor. Because the store happens per child, a record with no children is never stored at all. If I simply assign after reading, such a record would gain an entry with an unfilled EOwnerConfig, and a lookup that gives null today would give an object. I keep the rule by asking item.HasChildren before storing, and I write it in a comment, since at present it is only an accident of where the braces fall.

Take a record with key owner1 that holds EOwnerAddress "Dock 4" and an EOwnerMac node with the children A1B2 and C3D4. Under the present lines the address is converted and ownerConfig is added under owner1; then the EOwnerMac node is fetched again from the root, its two keys are added with empty strings, and owner1 is assigned a second time. Under the new lines readEOwnerConfig fills the address and the two keys, and owner1 is assigned once. The table ends with the same key and the same contents.

Now take owner2 whose value is just the text "retired". It has no children, so today the inner loop does not run, nothing is stored, and isReceived still becomes true. With the new lines HasChildren is false, the assignment is skipped, and isReceived is set by the same statement as before. That statement stays in the owner loop, outside the HasChildren condition, because moving it would alter when the table counts as received.

The third point is the null handling. The continuation already logs and returns when task.Result is null, so the task.Result != null half of the next condition can never be false. I hold the result in a local, ownerTable, test that once, and then ask only whether it exists. The logged text and the return stay exactly as they are. The empty else after that block does nothing and only makes a reader wonder whether a case was forgotten, so it goes.

For the field translation I consider reading each tag directly, along the lines of asking the record for its EOwnerAddress child and converting the value. That would be shorter than the chain of comparisons, but it is not equivalent. Convert.ToString turns null into an empty string, so a field absent from the record would be set to an empty string, whereas now it is left at whatever EOwnerConfig starts with. What those starting values are still has to be checked, and I would rather not depend on it. Walking the children and comparing keys keeps absent fields untouched.

A switch over field.Key is the other obvious shape. It needs the EOwnerTag members to be compile-time constants, and the comparisons here do not prove that they are. The if chain compiles either way and keeps the order of the comparisons, so I keep it in readEOwnerConfig. The four text branches remain four plain lines, which is readable once they are no longer buried.

I also leave the conversion inside each branch instead of computing it once ahead of the chain. Doing it up front would convert the EOwnerMac node and any unknown field as well, only to throw the text away. The present code converts a value only when its key matches one of the four text tags, and the new method does the same.

The method can be static, since it needs nothing but the record it is given and touches no state of the table object. That makes the split clear: readEOwnerConfig builds, the continuation stores. It stays private because nothing outside has a reason to build an owner from a snapshot. The comments about ignored keys and about EOwnerMac serving as a set move along with the code they explain.

There is one difference on a failing path. If reading a field throws halfway through a record, today the partly filled owner may already be in the table, because it is stored after its first child. In the new form that owner is not stored. I see nothing in the branches that should throw for ordinary data: keys under one node are unique, so Add should not meet a duplicate, and EOwnerMac is probably created together with the EOwnerConfig, as the present code adds to it without a check. A half-read owner is not something a caller could sensibly rely on, so I accept this.

In the MAC search, comparing the result of ContainsKey with true adds nothing, as the call already yields a bool. I drop the comparison in the same go, since it is the same kind of noise. The enumeration and the cast around it stay, so the first match found is still the one returned. The header comment also gains a sentence on records without child entries, so that the rule is stated where the loading is described.

A test is best aimed at the table contents after a read. It should load one full record, one record with only some fields, one plain value and one record whose only child is an unknown key. The full record should come back by key and through either of its MAC keys; the partial one should keep the EOwnerConfig starting values for its missing fields; the plain value should give null. The unknown-key record matters as well: it has a child, so it is stored today with nothing filled in, and HasChildren keeps it stored.

@@ -3,7 +3,8 @@
  * a one-shot GetValueAsync continuation on the main thread. Four text fields are converted with
  * Convert.ToString. The EOwnerMac child is read as a set: its child keys become the keys of the
  * owner's EOwnerMac table. getEOwnerIDbyMac searches the loaded owners for one that lists a given
- * MAC key, and getEOwnerConfig looks an owner up by record key.
+ * MAC key, and getEOwnerConfig looks an owner up by record key. A record without child entries is
+ * not stored, so looking it up gives null.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -46,67 +47,62 @@
                     return;
                 }
 
-                if (task.Result == null)
+                DataSnapshot ownerTable = task.Result;
+
+                if (ownerTable == null)
                 {
                     Debug.LogError("ExisterTableConfigtask.Result is null");
                     return;
                 }
 
-                if (task.Result != null && task.Result.Exists)
+                if (ownerTable.Exists)
                 {
-
-                    IEnumerable<DataSnapshot> EOwnerTableConfigFirebaseData = task.Result.Children;
-
-                    foreach (var item in EOwnerTableConfigFirebaseData)
+                    foreach (var item in ownerTable.Children)
                     {
-                        EOwnerConfig ownerConfig = new EOwnerConfig();
-
-                        IEnumerable<DataSnapshot> EOwnerTableConfigchildren = task.Result.Child(item.Key).Children;
-
-                        foreach (var chitem in EOwnerTableConfigchildren)
+                        // A record without child entries has no fields to read and stays out of
+                        // the table. The indexer adds a new key and overwrites an existing one.
+                        if (item.HasChildren)
                         {
-                            // Convert.ToString turns a null value into an empty string; keys that
-                            // match no tag are ignored.
-                            if (chitem.Key == EOwnerTag.EOwnerAddress)
-                                ownerConfig.EOwnerAddress = Convert.ToString(chitem.Value);
-                            else if (chitem.Key == EOwnerTag.EOwnerDescription)
-                                ownerConfig.EOwnerDescription = Convert.ToString(chitem.Value);
-                            else if (chitem.Key == EOwnerTag.EOwnerMessage)
-                                ownerConfig.EOwnerMessage = Convert.ToString(chitem.Value);
-                            else if (chitem.Key == EOwnerTag.EOwnerSettingTime)
-                                ownerConfig.EOwnerSettingTime = Convert.ToString(chitem.Value);
-                            else if (chitem.Key == EOwnerTag.EOwnerMac)
-                            {
-                                // Only the keys under EOwnerMac are used; each one is stored with
-                                // an empty string as its value, so the table works as a set for
-                                // ContainsKey.
-                                IEnumerable<DataSnapshot> EOwnerTableConfigMacchildren = task.Result.Child(item.Key).Child(EOwnerTag.EOwnerMac).Children;
-
-                                foreach (var Macitem in EOwnerTableConfigMacchildren)
-                                {
-                                    ownerConfig.EOwnerMac.Add(Macitem.Key, string.Empty);
-                                }
-                            }
-
-                            // Overwriting an existing key avoids the exception Hashtable.Add
-                            // raises on a duplicate.
-                            if (EOwnerConfigHashtable.ContainsKey(item.Key))
-                            {
-                                EOwnerConfigHashtable[item.Key] = ownerConfig;
-                            }
-                            else
-                            {
-                                EOwnerConfigHashtable.Add(item.Key, ownerConfig);
-                            }
+                            EOwnerConfigHashtable[item.Key] = readEOwnerConfig(item);
                         }
                         isReceived = true;
                     }
                 }
-                else
-                {
-                }
             });
         }
+    }
+
+    /// <summary>
+    /// Builds one owner from its record. Keys that match no tag are ignored, and a field missing
+    /// from the record keeps the value EOwnerConfig starts with.
+    /// </summary>
+    private static EOwnerConfig readEOwnerConfig(DataSnapshot ownerRecord)
+    {
+        EOwnerConfig ownerConfig = new EOwnerConfig();
+
+        foreach (var field in ownerRecord.Children)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            if (field.Key == EOwnerTag.EOwnerAddress)
+                ownerConfig.EOwnerAddress = Convert.ToString(field.Value);
+            else if (field.Key == EOwnerTag.EOwnerDescription)
+                ownerConfig.EOwnerDescription = Convert.ToString(field.Value);
+            else if (field.Key == EOwnerTag.EOwnerMessage)
+                ownerConfig.EOwnerMessage = Convert.ToString(field.Value);
+            else if (field.Key == EOwnerTag.EOwnerSettingTime)
+                ownerConfig.EOwnerSettingTime = Convert.ToString(field.Value);
+            else if (field.Key == EOwnerTag.EOwnerMac)
+            {
+                // Only the keys under EOwnerMac are used; each one is stored with an empty
+                // string as its value, so the table works as a set for ContainsKey.
+                foreach (var macEntry in field.Children)
+                {
+                    ownerConfig.EOwnerMac.Add(macEntry.Key, string.Empty);
+                }
+            }
+        }
+
+        return ownerConfig;
     }
 
     /// <summary>
@@ -127,7 +123,7 @@
         foreach(DictionaryEntry item in EOwnerConfigHashtable)
         {
             EOwnerConfig ownerConfig = (EOwnerConfig) item.Value;
-            if (ownerConfig.EOwnerMac.ContainsKey(mac)==true)
+            if (ownerConfig.EOwnerMac.ContainsKey(mac))
             {
                 return (string)item.Key;
             }
